The geometry tests for crop, expand, flip and the quarter turns each check only two or three hand-picked pixels. An operation that gets a single row or column wrong, is off by one at the boundary between the red and blue quarters, or leaves stray background inside the placed image would still pass. These tests should instead confirm the whole expected layout: every pixel of the red quarter, the blue remainder and any background band should have the colour it ought to have. A failure should also say which pixel is wrong and what colour it has.

The fixture is simple and fully predictable. `Quartered(w, h)` paints red where x < w/2 and y < h/2, and blue everywhere else. So after any pure geometric operation the result is still a few axis-aligned rectangles of solid colour, and I can work out exactly where each one lies. The tests do not use this. `CropKeepsTheRegionToTheEdge`, for example, checks (0,0), (1,1) and (2,2) and nothing else. A crop that dropped the wrong column at the right edge, or shifted only some rows, would go unnoticed.

What I want is a small assertion that walks a rectangle and demands one colour for every pixel in it. I put it next to `AssertSize` because it is the same kind of helper. It calls only `GetPixelColor`, which the tests already use everywhere, and it loops with `uint` coordinates as `Quartered` does. I use `Assert.True` with a message rather than `Assert.Equal`. A bare equality failure inside a double loop does not say which pixel broke, and the message gives the coordinates plus both colours in hex, which makes a failure readable.

I considered a whole-image comparison against an expected bitmap instead. That needs a second image built by hand for each case, and it couples every test to exact pixel data at edges that might reasonably change. Rectangle checks say what each test means, for example "the red quarter is now the bottom-right 4×3", and they stay readable. I also keep the tests to the geometric operations that move whole pixels: crop, expand, flip and quarter turns. The rotate-by-30, straighten, shear, skew and round-edge cases involve resampling at the borders, so exact per-pixel expectations there would be brittle.

Now the expected layouts. `Quartered(8, 6)` is red in the 4×3 rectangle at the origin. `Crop(2, 1)` maps new (x, y) to old (x+2, y+1), giving a 6×5 image. It is red where x+2 < 4 and y+1 < 3, which is the 2×2 block at (0,0). Blue fills column 2 onward (4 wide, 5 tall) and the strip below the red block (2 wide, 3 tall). The existing points (0,0), (1,1) and (2,2) agree with this.

For `Expand(12, 10)` anchored top-left, the original sits at the origin. Red is 4×3 at (0,0). Blue is 4×3 at (4,0) and 8×3 at (0,3). Green covers the 4×10 column at x = 8 and the 8×4 band at y = 6. Anchored bottom-right, the offset is (4,4). Red is 4×3 at (4,4). Blue is 4×3 at (8,4) and 8×3 at (4,7). Green fills the 12×4 top band and the 4×6 left strip. Today (3,3) is the only green pixel checked there. With the new lines all 72 pixels of that background are checked.

The flips follow new(x, y) = old(7−x, y), then old(x, 5−y). After `FlipHorizontal` red is 4×3 at (4,0), with blue at (0,0) 4×3 and (0,3) 8×3. After `FlipVertical` red is 4×3 at (4,3), with blue filling the top 8×3 band and the 4×3 block at (0,3).

For the quarter turns, the existing checks, red at (5,0) and blue at (0,0) after `RotateRight`, pin the convention as clockwise: new(x, y) = old(y, 5−x). In the 6×8 result red is where y < 4 and x ≥ 3, the 3×4 block at (3,0). Blue is the 3×8 left column block and the 3×4 block at (3,4). Two `RotateLeft` calls then give a half turn of that. The size stays 6×8, so I assert the size again, and red moves to the 3×4 block at (0,4), consistent with the existing (0,7) check. Blue is the 3×8 block at (3,0) and the 3×4 block at the origin.

No existing assertion is dropped or loosened; the spot checks stay as quick sanity points. Each group of region checks covers every pixel of the image exactly once, so a regression anywhere in these outputs now fails with the offending coordinate named. Because the regions tile the image completely, a mistake in my own arithmetic would show up as a failing test, not as a silently weak one.

@@ -24,6 +24,17 @@
             Assert.Equal((nWidth, nHeight), (image.Width, image.Height));
         }
 
+        /// <summary>Asserts that every pixel of the w x h rectangle at (x0, y0) has the given colour.</summary>
+        private static void AssertRegion(LorrotorImaging image, uint x0, uint y0, uint nWidth, uint nHeight, uint nColor)
+        {
+            for (uint y = y0; y < y0 + nHeight; y++)
+                for (uint x = x0; x < x0 + nWidth; x++)
+                {
+                    uint nPixel = image.GetPixelColor(x, y);
+                    Assert.True(nPixel == nColor, $"pixel ({x}, {y}) is {nPixel:X6}, expected {nColor:X6}");
+                }
+        }
+
         [Fact]
         public void CropKeepsTheRegionToTheEdge()
         {
@@ -33,6 +44,9 @@
             Assert.Equal(Red, image.GetPixelColor(0, 0));
             Assert.Equal(Red, image.GetPixelColor(1, 1));
             Assert.Equal(Blue, image.GetPixelColor(2, 2));
+            AssertRegion(image, 0, 0, 2, 2, Red);
+            AssertRegion(image, 2, 0, 4, 5, Blue);
+            AssertRegion(image, 0, 2, 2, 3, Blue);
             Assert.False(image.Crop(6, 0));
         }
 
@@ -45,11 +59,21 @@
             Assert.Equal(Red, image.GetPixelColor(0, 0));
             Assert.Equal(Blue, image.GetPixelColor(7, 5));
             Assert.Equal(Green, image.GetPixelColor(8, 0));
+            AssertRegion(image, 0, 0, 4, 3, Red);
+            AssertRegion(image, 4, 0, 4, 3, Blue);
+            AssertRegion(image, 0, 3, 8, 3, Blue);
+            AssertRegion(image, 8, 0, 4, 10, Green);
+            AssertRegion(image, 0, 6, 8, 4, Green);
             using var other = Quartered(8, 6);
             Assert.True(other.Expand(12, 10, LorrotorImagingAnchor.LorrotorImagingAnchorBottomRight, (int)Green, 100));
             Assert.Equal(Green, other.GetPixelColor(3, 3));
             Assert.Equal(Red, other.GetPixelColor(4, 4));
             Assert.Equal(Blue, other.GetPixelColor(11, 9));
+            AssertRegion(other, 4, 4, 4, 3, Red);
+            AssertRegion(other, 8, 4, 4, 3, Blue);
+            AssertRegion(other, 4, 7, 8, 3, Blue);
+            AssertRegion(other, 0, 0, 12, 4, Green);
+            AssertRegion(other, 0, 4, 4, 6, Green);
             Assert.False(other.Expand(11, 10));
         }
 
@@ -74,9 +98,15 @@
             Assert.True(image.FlipHorizontal());
             Assert.Equal(Red, image.GetPixelColor(7, 0));
             Assert.Equal(Blue, image.GetPixelColor(0, 0));
+            AssertRegion(image, 4, 0, 4, 3, Red);
+            AssertRegion(image, 0, 0, 4, 3, Blue);
+            AssertRegion(image, 0, 3, 8, 3, Blue);
             Assert.True(image.FlipVertical());
             Assert.Equal(Red, image.GetPixelColor(7, 5));
             Assert.Equal(Blue, image.GetPixelColor(7, 0));
+            AssertRegion(image, 4, 3, 4, 3, Red);
+            AssertRegion(image, 0, 0, 8, 3, Blue);
+            AssertRegion(image, 0, 3, 4, 3, Blue);
         }
 
         [Fact]
@@ -129,9 +159,16 @@
             AssertSize(image, 6, 8);
             Assert.Equal(Red, image.GetPixelColor(5, 0));
             Assert.Equal(Blue, image.GetPixelColor(0, 0));
+            AssertRegion(image, 3, 0, 3, 4, Red);
+            AssertRegion(image, 0, 0, 3, 8, Blue);
+            AssertRegion(image, 3, 4, 3, 4, Blue);
             Assert.True(image.RotateLeft());
             Assert.True(image.RotateLeft());
             Assert.Equal(Red, image.GetPixelColor(0, 7));
+            AssertSize(image, 6, 8);
+            AssertRegion(image, 0, 4, 3, 4, Red);
+            AssertRegion(image, 3, 0, 3, 8, Blue);
+            AssertRegion(image, 0, 0, 3, 4, Blue);
         }
 
         [Fact]
